The parameters nested in Par_HelligkeitSchaltflaechenBeschriftung each decide for themselves whether they apply. Each one spells out the selector's name as a string and compares its value with a bare 0, 1 or 2. The numbers 5, 140 and 124, which tie the flags and the Heller and Dunkler labels together, are also retyped in every member. A slip in any of these still compiles and silently breaks one label. Please have each of these facts stated once, under a readable name, with the availability and declared values of every parameter unchanged.

The nested parameters form three sets, and the selector picks one of them. Value 0 stands for the text flag and two texts, 1 for the bitmap flag and two symbols, and 2 for the bitmap flag and two user symbols. Apart from comments, nothing in the code says so directly. Without them, a reader has to collect it from eight separate CanCreate methods, each of which compares a dictionary-style lookup with a naked number.

The lookup key is the weaker point. The string "Par_HelligkeitSchaltflaechenBeschriftung" is written nine times across those eight conditions, because the bitmap flag needs it twice. The present comment in Par_ButtonTypeText even points out that the capital B matters. When a spelling needs a warning beside one of nine copies, the other eight are unprotected. A lower-case b in any of them compiles, and the mistake only shows when that condition is evaluated. What the lookup does with an unknown name I would still have to check, but neither a failure nor a wrong answer is welcome there.

The second repetition is the first argument of Initialize. All three Heller labels pass 140, all three Dunkler labels pass 124, and both flags pass 5. Since the next argument is an AddrAttribute, this is probably an address, so the alternatives for one button deliberately occupy the same place. That is a real constraint between classes, yet today it exists only as equal literals and remarks in comments. Someone who moves the Heller text and forgets the Heller symbol gets no hint from the compiler that the two belong together.

I want the enclosing class to own these facts. It is the selector, so its key and the meaning of its values belong to it, and C# lets nested classes use the private members of the type that contains them. Private constants for the key, the three values and the three addresses, plus a few private static predicates, make everything available to the nested parameters without widening what the rest of the program sees.

For the conditions I prefer four named predicates to one helper that takes the expected value. A helper with an int parameter would turn a comparison against a constant into one against a variable, and whether that compiles depends on the type the ParameterValueList.List indexer returns. That type I would have to look up. A const int behaves in a comparison just as the literal does, so comparing with constants inside each predicate is safe whatever the numeric type is. The names also read better at the point of use: IsSymbolLabelSelected says more than a call with a number.

The bitmap flag is the one condition that is not a plain equality. It holds for 1 or 2, because a symbol and a user symbol are both bitmaps. I express it as the symbol predicate or the user symbol predicate, in that order. The lookups then happen in the same sequence as now, with the second one still skipped when the first already matches. It also makes the relation explicit: the bitmap flag applies exactly when one of the two bitmap sets does.

I also considered gathering the Initialize calls into a shared helper, since each Heller and Dunkler pair is nearly identical. I decide against it. Each Create calls Initialize on its own type, and if that method is protected in the base class, which is probable, a helper in the enclosing class could not call it on another type. The calls also differ in resource name, sequence number, default and Guid, so a helper would mostly pass arguments along. Replacing only the shared first argument captures the part that really has to agree.

The remaining numbers in those calls stay literal on purpose. The sequence numbers 17 to 22 are each used by one label, and the starting values 28 and 16 of the two symbols belong to one parameter apiece. The 128 appears in both user symbols, but nothing in the conditions requires the two buttons to start alike, so a shared name there would claim a coupling I cannot justify.

Take the selector at 1. Under the present lines the text flag evaluates 1==0 and returns false, as do both texts. The bitmap flag returns true on its first comparison, the two symbols evaluate 1==1 and return true, and the user symbols return false. With the predicates, IsTextLabelSelected gives false, IsSymbolLabelSelected gives true, IsUserSymbolLabelSelected gives false and IsBitmapLabelSelected gives true. The same three parameters are offered, and the symbols still declare themselves at 140 and 124 with 28 and 16 as their sixth arguments.

Take the selector at 2. The bitmap flag fails its first comparison and passes its second, now as before, and the two user symbols apply at 140 and 124. A value outside the three, say 3, makes every one of the eight conditions false today, and it still does, because no predicate has a fallback branch. I do not want to introduce one: treating an unexpected value as text would be a new rule, and nobody has asked for it.

Compatibility looks comfortable. The public class names, the CanCreate and Create signatures, the Guids and the resource keys all stay as they are, which matters because the framework probably finds these members through their attributes. Other label-type selectors in the program have nested classes with the same names, such as Par_ButtonTypeText, but those are separate types and do not draw on anything private here. The class is also marked Serializable. Constants and static methods are not instance state, so the serialized shape of a parameter does not change.

One C# detail deserves care. Inside a nested class, a simple name is looked up in that class and its base class before the enclosing type is considered. If RenvaTia.ProductData.Parameter happened to have an accessible member of the same name, it would win. I therefore choose names that speak about labels and their selection, like HellerLabelAddress and IsTextLabelSelected, which a general base class is very unlikely to carry.

The comments need to move with the facts they describe. The remark about the capital B belongs on the key constant, where it guards the only remaining copy. The remark that 1 and 2 both lead to the bitmap flag belongs on the bitmap predicate. Beside the address constants I want a sentence saying why sharing is permissible: only one selector value holds at a time, so the alternatives never apply together. The remarks on the Dunkler text and on the sixth arguments of the flag and symbol stay accurate.

A test should pin the full table rather than one branch: for selector values 0, 1 and 2, ask all eight CanCreate methods and compare with the expected set, and add 3 as a value for which none applies. It should also check that the two flags are never offered together. For the declared values, it would be enough to create each parameter and confirm that the three Heller labels agree on 140, the three Dunkler labels on 124 and both flags on 5. Whether the base class exposes that argument for reading is something I still have to check.

@@ -20,7 +20,53 @@
 		[ParameterAttribute("DEE1D4EF-8437-41CC-A5D1-031B849675EE", Conditional = true)]
 		public class Par_HelligkeitSchaltflaechenBeschriftung : RenvaTia.ProductData.Parameter
 		{
+			// Key of this selector in ParameterValueList.List. The spelling, capital B included,
+			// matches the class name and the entry in ParametersUsedInConditions.
+			private const string LabelTypeKey = "Par_HelligkeitSchaltflaechenBeschriftung";
+
+			// Selector values, one for each set of label parameters.
+			private const int LabelTypeText = 0;
+			private const int LabelTypeSymbol = 1;
+			private const int LabelTypeUserSymbol = 2;
+
+			// First arguments of Initialize. The two flags share one, and so do the three labels
+			// of each button. Only one selector value holds at a time, so the parameters that
+			// share an argument never apply together.
+			private const int LabelFlagAddress = 5;
+			private const int HellerLabelAddress = 140;
+			private const int DunklerLabelAddress = 124;
+
 			protected Par_HelligkeitSchaltflaechenBeschriftung() {}
+
+			/// <summary>
+			/// True when the buttons carry texts: the text flag and both texts apply.
+			/// </summary>
+			private static bool IsTextLabelSelected()
+			{
+				return (ParameterValueList.List[LabelTypeKey]==LabelTypeText);
+			}
+			/// <summary>
+			/// True when the buttons carry symbols: both symbols apply.
+			/// </summary>
+			private static bool IsSymbolLabelSelected()
+			{
+				return (ParameterValueList.List[LabelTypeKey]==LabelTypeSymbol);
+			}
+			/// <summary>
+			/// True when the buttons carry user symbols: both user symbols apply.
+			/// </summary>
+			private static bool IsUserSymbolLabelSelected()
+			{
+				return (ParameterValueList.List[LabelTypeKey]==LabelTypeUserSymbol);
+			}
+			/// <summary>
+			/// True for symbols and for user symbols, since both sets need the bitmap flag.
+			/// </summary>
+			private static bool IsBitmapLabelSelected()
+			{
+				return (IsSymbolLabelSelected()||IsUserSymbolLabelSelected());
+			}
+
 			public static bool CanCreate()
 			{
 				bool result = false;
@@ -54,13 +100,7 @@
 				protected Par_ButtonTypeText() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// The key spelling, capital B included, matches the selector's class name and
-					// its entry in ParametersUsedInConditions.
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==0);
-
-					return result;
+					return IsTextLabelSelected();
 				}
 				public static new Par_ButtonTypeText Create()
 				{
@@ -68,7 +108,7 @@
 
 					// Null names and false before the Guid, unlike the selector, which passes a
 					// resource text and Var_ButtonTypeBitmap.
-					item.Initialize(5, AddrAttribute.RB, 1, 1, 0, 0, ParamType.Byte, null, null, 0, 0, false, new Guid("00A53525-C76A-4305-B071-4716ABEDFFFB"));
+					item.Initialize(LabelFlagAddress, AddrAttribute.RB, 1, 1, 0, 0, ParamType.Byte, null, null, 0, 0, false, new Guid("00A53525-C76A-4305-B071-4716ABEDFFFB"));
 
 					return item;
 				}
@@ -80,20 +120,14 @@
 				protected Par_ButtonTypeBitmap() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					// Selector 1 or 2 passes, so the symbol and user-symbol sets both get this
-					// flag; 0 fails.
-					result = ((ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==1)||(ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==2));
-
-					return result;
+					return IsBitmapLabelSelected();
 				}
 				public static new Par_ButtonTypeBitmap Create()
 				{
 					Par_ButtonTypeBitmap item = new Par_ButtonTypeBitmap();
 
 					// Sixth argument 1, against 0 in Par_ButtonTypeText.
-					item.Initialize(5, AddrAttribute.RB, 1, 1, 0, 1, ParamType.Byte, null, null, 0, 0, false, new Guid("DC354E3D-232B-4387-8C21-766574E6F98D"));
+					item.Initialize(LabelFlagAddress, AddrAttribute.RB, 1, 1, 0, 1, ParamType.Byte, null, null, 0, 0, false, new Guid("DC354E3D-232B-4387-8C21-766574E6F98D"));
 
 					return item;
 				}
@@ -109,17 +143,13 @@
 				protected Par_HelligkeitBeschriftungTextHeller() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==0);
-
-					return result;
+					return IsTextLabelSelected();
 				}
 				public static new Par_HelligkeitBeschriftungTextHeller Create()
 				{
 					Par_HelligkeitBeschriftungTextHeller item = new Par_HelligkeitBeschriftungTextHeller();
 
-					item.Initialize(140, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_BeschriftungTextHeller"), "Var_String5", 17, 0, true, new Guid("BFC8DED9-619E-4CF2-AECC-D45180B0DC63"));
+					item.Initialize(HellerLabelAddress, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_BeschriftungTextHeller"), "Var_String5", 17, 0, true, new Guid("BFC8DED9-619E-4CF2-AECC-D45180B0DC63"));
 
 					// Default from the resource Text_On, with Text_Off on the Dunkler text.
 					item.StringValue = ResourceFactory.RManager.GetString("Text_On");
@@ -137,11 +167,7 @@
 				protected Par_HelligkeitBeschriftungTextDunkler() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==0);
-
-					return result;
+					return IsTextLabelSelected();
 				}
 				public static new Par_HelligkeitBeschriftungTextDunkler Create()
 				{
@@ -149,7 +175,7 @@
 
 					// Declared like the Heller text apart from the first argument, name, sequence
 					// number and default.
-					item.Initialize(124, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_BeschriftungTextDunkler"), "Var_String5", 18, 0, true, new Guid("522D8BBA-6FBB-4D50-A4A7-682C21F4042A"));
+					item.Initialize(DunklerLabelAddress, AddrAttribute.RB, 16, 0, 0, 0, ParamType.String, ResourceFactory.RManager.GetString("Text_BeschriftungTextDunkler"), "Var_String5", 18, 0, true, new Guid("522D8BBA-6FBB-4D50-A4A7-682C21F4042A"));
 
 					item.StringValue = ResourceFactory.RManager.GetString("Text_Off");
 
@@ -166,18 +192,14 @@
 				protected Par_HelligkeitBeschriftungSymbolHeller() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==1);
-
-					return result;
+					return IsSymbolLabelSelected();
 				}
 				public static new Par_HelligkeitBeschriftungSymbolHeller Create()
 				{
 					Par_HelligkeitBeschriftungSymbolHeller item = new Par_HelligkeitBeschriftungSymbolHeller();
 
 					// Sixth argument 28, where the Dunkler symbol passes 16.
-					item.Initialize(140, AddrAttribute.RB, 1, 255, 0, 28, ParamType.Float, ResourceFactory.RManager.GetString("Text_BeschriftungSymbolHeller"), "Var_SymbolFloat", 19, 0, true, new Guid("E994C815-4FA8-456B-8E0B-F83D5074E32A"));
+					item.Initialize(HellerLabelAddress, AddrAttribute.RB, 1, 255, 0, 28, ParamType.Float, ResourceFactory.RManager.GetString("Text_BeschriftungSymbolHeller"), "Var_SymbolFloat", 19, 0, true, new Guid("E994C815-4FA8-456B-8E0B-F83D5074E32A"));
 
 					return item;
 				}
@@ -193,17 +215,13 @@
 				protected Par_HelligkeitBeschriftungSymbolDunkler() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==1);
-
-					return result;
+					return IsSymbolLabelSelected();
 				}
 				public static new Par_HelligkeitBeschriftungSymbolDunkler Create()
 				{
 					Par_HelligkeitBeschriftungSymbolDunkler item = new Par_HelligkeitBeschriftungSymbolDunkler();
 
-					item.Initialize(124, AddrAttribute.RB, 1, 255, 0, 16, ParamType.Float, ResourceFactory.RManager.GetString("Text_BeschriftungSymbolDunkler"), "Var_SymbolFloat", 20, 0, true, new Guid("3043D8E4-CFD9-4164-A22F-2AE90A2D7F24"));
+					item.Initialize(DunklerLabelAddress, AddrAttribute.RB, 1, 255, 0, 16, ParamType.Float, ResourceFactory.RManager.GetString("Text_BeschriftungSymbolDunkler"), "Var_SymbolFloat", 20, 0, true, new Guid("3043D8E4-CFD9-4164-A22F-2AE90A2D7F24"));
 
 					return item;
 				}
@@ -219,17 +237,13 @@
 				protected Par_HelligkeitBeschriftungUserSymbolHeller() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==2);
-
-					return result;
+					return IsUserSymbolLabelSelected();
 				}
 				public static new Par_HelligkeitBeschriftungUserSymbolHeller Create()
 				{
 					Par_HelligkeitBeschriftungUserSymbolHeller item = new Par_HelligkeitBeschriftungUserSymbolHeller();
 
-					item.Initialize(140, AddrAttribute.RB, 1, 255, 0, 128, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_BeschriftungUserSymbolHeller"), "Var_UserBitmapUnsigned", 21, 0, true, new Guid("7F631318-9918-448F-A50E-238F4313CCA4"));
+					item.Initialize(HellerLabelAddress, AddrAttribute.RB, 1, 255, 0, 128, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_BeschriftungUserSymbolHeller"), "Var_UserBitmapUnsigned", 21, 0, true, new Guid("7F631318-9918-448F-A50E-238F4313CCA4"));
 
 					return item;
 				}
@@ -245,17 +259,13 @@
 				protected Par_HelligkeitBeschriftungUserSymbolDunkler() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_HelligkeitSchaltflaechenBeschriftung"]==2);
-
-					return result;
+					return IsUserSymbolLabelSelected();
 				}
 				public static new Par_HelligkeitBeschriftungUserSymbolDunkler Create()
 				{
 					Par_HelligkeitBeschriftungUserSymbolDunkler item = new Par_HelligkeitBeschriftungUserSymbolDunkler();
 
-					item.Initialize(124, AddrAttribute.RB, 1, 255, 0, 128, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_BeschriftungUserSymbolDunkler"), "Var_UserBitmapUnsigned", 22, 0, true, new Guid("8D6839A9-DA56-450D-97B8-DA85259CB15F"));
+					item.Initialize(DunklerLabelAddress, AddrAttribute.RB, 1, 255, 0, 128, ParamType.BitmapFloat, ResourceFactory.RManager.GetString("Text_BeschriftungUserSymbolDunkler"), "Var_UserBitmapUnsigned", 22, 0, true, new Guid("8D6839A9-DA56-450D-97B8-DA85259CB15F"));
 
 					return item;
 				}
